When a video plays to the end, the view does nothing but log it. The pause button stays up, the play buttons stay hidden and the bottom controls stay hidden. The viewer is left on a frozen last frame with no obvious way to watch again or leave. Pressing play afterwards is not guaranteed to start from the beginning.

By default, the end of a video should put the view back into its paused state, with the controls shown, and the next play should start from the start. It should also be configurable per scene to replay automatically, optionally a limited number of times, or to close the view.

The player is wired through `MediaEventHandler`, which switches on AVPro's event types. Only `FirstFrameReady` does real work: it calls `PlayVedio`. The `FinishedPlaying` case just writes "播放完成触发" to the log and breaks. Whatever the UI looked like during playback stays that way after the last frame.

That state is poor for a finished video. `PlayVedio` hides both play buttons, shows `pauseBtn` and hides `elementParent`. At the end of the video, the screen therefore shows a pause button for something that is no longer playing, and no rewind or close controls unless the user taps the full-screen area. If the user presses pause and then play, `PlayVedio` calls `Control.Play()` with the position still at the end. On several backends that probably either does nothing or fires `FinishedPlaying` again at once. There is no code path that sends a finished video back to zero except `RewindVedio`, a slider drag or reopening the view through `Refresh`.

So the gap is the missing end-of-playback handling. The useful choices for a single-video view like this are clear. It can wait on the last frame in a proper paused state. It can loop, which suits kiosk-style or demo screens. Or it can close, which suits a "play this clip then go back" flow. I want these as one serialized option, `endAction`, so each scene can choose without code. Its default, `ShowControls`, is the paused-and-waiting behaviour, because that is the least surprising for an interactive view.

For the waiting case, the new `ShowVedioEnd` puts the buttons into exactly the layout that `PauseVedio` uses. Both play buttons are active and `pauseBtn` is inactive. It also shows `elementParent` and keeps it shown. I do this by stopping any running `ShowElement` through `showElementCoroutine` before activating the parent. That is the same cancel pattern that `OnVideoSliderDown` and `ClickFullScreen` already use, so a three-second hide left over from earlier cannot take the controls away right after the video ends. I do not start `ShowElement` here, because its timed hide is wrong for an end screen.

A view in that state also needs to know that it is finished. Otherwise the next play would resume at the end. I add a private `hasFinished` flag. `ShowVedioEnd` sets it, and `PlayVedio` checks it. When it is true, `PlayVedio` calls `Control.Seek(0f)` before `Control.Play()`, with zero milliseconds meaning the start, as in `Refresh` and `InitVedio`. It then clears the flag. I prefer a flag over asking the player whether it is at its end. The event is the reliable signal of "finished", and a flag keeps the rule tied to that event instead of to a time comparison that might be off by a frame.

The flag must be cleared wherever the position moves away from the end by other means, or `PlayVedio` would throw the user's choice away. `RewindVedio` moves to the start and plays, so it clears the flag right after `Rewind()`. `OnVideoSeekSlider` seeks only when the slider value differs from what `Update` last wrote, which means a real user drag. It clears the flag right after its `Seek`. A user who finishes the video, drags back to the middle and presses play therefore continues from the middle, not from zero.

`Refresh` also resets the flag, because `Open` calls it every time the view is shown and it already seeks to 0 for whatever video is still loaded. A view closed at the end and reopened must not carry `hasFinished` into the new video. `Refresh` resets the replay counter for the same reason.

Automatic replay is handled by `ReplayVedio`. It seeks to 0 and plays, using the same `Control.Seek` and `Control.Play` calls the file already makes. It leaves the buttons alone, since they are already in the playing layout. I deliberately do not switch the player into native looping. If I did, `FinishedPlaying` would stop firing, and the replay limit could not work.

That limit is the other serialized field, `replayLimit`. A value of 0 or less means replay forever. A positive value means that after that many automatic replays, the view falls back to `ShowVedioEnd`. The counter `replayCount` is incremented in `ReplayVedio` and compared in `OnVedioFinished` with `replayCount < replayLimit`.

With `replayLimit` at 2, the first finish sees count 0 and replays, making the count 1. The second sees 1 and replays, making it 2. The third sees 2, which is not below 2, so the view waits with its controls shown. The clip therefore plays three times in total. Manual replays through the play button do not touch the counter. Only reopening the view does.

The close option simply calls `CloseVedio`. That stops the player and goes through `GoBack`, which closes the view and resumes the background audio, exactly as the close button does. Calling it from inside the AVPro event callback is the same kind of work `FirstFrameReady` already does from there.

For concrete values under today's code, take a 120000 ms video that reaches its end. The slider sits at 1 and `pauseBtn` is visible. Play buttons and controls are hidden. Pressing pause and then play calls `Play()` at 120000 ms. Under the new default, the finish shows the play buttons and the controls with the slider still at 1, and `hasFinished` is true. Pressing `playBtn` seeks to 0 ms and plays, so `Update` starts writing 0 into the slider.

The new code also interacts with the existing pieces. While the view is waiting at the end, the slider still works. Pressing it calls `IsPlaying()`, which should be false for a finished video, so `isPlayingOnScrub` stays false and releasing the slider resumes nothing. The view stays in its paused layout at the new position. The full-screen toggle still behaves as written: a tap hides the end-screen controls, and another tap shows them for three seconds.

A test should pin down several things. With the default option, `FinishedPlaying` leaves `playBtn` and `playBtnSm` active, leaves `pauseBtn` inactive and keeps `elementParent` active. A following `PlayVedio` seeks to 0, while a slider drag or `RewindVedio` before it stops that seek. With `Replay` and a limit of 2, exactly two replays happen before the controls appear. With `Close`, the view ends up inactive. I also update the class header comment so that it describes what happens at the end of playback.

@@ -4,7 +4,9 @@
  * ResponseCallback then picks a path by language, LoadVedio opens it, and the FirstFrameReady
  * event starts playback. Update mirrors the play position into the progress slider every frame,
  * the slider handlers pause, seek and resume around a drag, and elementParent holds the bottom
- * controls that ShowElement shows for three seconds.
+ * controls that ShowElement shows for three seconds. When playback finishes, endAction decides
+ * whether the view waits on the last frame with its controls shown, replays from the start (at
+ * most replayLimit times when that is above 0) or closes itself.
  */
 using RenderHeads.Media.AVProVideo;
 using System.Collections;
@@ -26,6 +28,30 @@
     [SerializeField] Button fullScreen;
     #endregion
 
+    #region 播放完设置
+    /// <summary>视频播放完后的处理方式</summary>
+    public enum VedioEndAction
+    {
+        /// <summary>停在最后一帧，显示播放按钮和底部控件，再次播放时从头开始</summary>
+        ShowControls,
+        /// <summary>从头重新播放</summary>
+        Replay,
+        /// <summary>关闭视图</summary>
+        Close,
+    }
+
+    /// <summary>
+    /// What happens when the video reaches its end. ShowControls leaves the view paused with its
+    /// controls shown, Replay starts again from 0, and Close behaves like the close button.
+    /// </summary>
+    [SerializeField] VedioEndAction endAction = VedioEndAction.ShowControls;
+    /// <summary>
+    /// Number of automatic replays allowed when endAction is Replay. 0 or less replays without
+    /// end; otherwise, once the limit is reached, the view waits as with ShowControls.
+    /// </summary>
+    [SerializeField] int replayLimit = 0;
+    #endregion
+
     #region 自定义参数
     /// <summary>
     /// True only between a slider press that caught the video playing and the matching release.
@@ -41,6 +67,15 @@
     /// Handle of the running ShowElement, kept so that its three-second hide can be cancelled.
     /// </summary>
     Coroutine showElementCoroutine;
+    /// <summary>
+    /// True after the video finished and the view is waiting on its last frame. PlayVedio then
+    /// seeks to 0 first, while a slider seek or the rewind button clears it.
+    /// </summary>
+    bool hasFinished;
+    /// <summary>
+    /// Automatic replays done since the view was last refreshed, compared with replayLimit.
+    /// </summary>
+    int replayCount;
     #endregion
 
     #region 继承方法
@@ -91,6 +126,10 @@
         playBtnSm.gameObject.SetActive(true);
         pauseBtn.gameObject.SetActive(false);
 
+        // A view reopened after its video finished starts clean.
+        hasFinished = false;
+        replayCount = 0;
+
         StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuInfo, UrlHelper.ZiKuInfo, ResponseCallback));
 
         AudioManager.Instance.PauseBg();
@@ -117,6 +156,7 @@
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 Debug.Log("播放完成触发");
+                OnVedioFinished();
                 break;
             case MediaPlayerEvent.EventType.FirstFrameReady:
                 Debug.Log("准备完触发");
@@ -151,8 +191,15 @@
     {
         if (mediaPlayer != null)
         {
+            // After playback has finished, Play starts again from the beginning rather than at the
+            // last frame.
+            if (hasFinished)
+            {
+                mediaPlayer.Control.Seek(0f);
+            }
             mediaPlayer.Control.Play();
         }
+        hasFinished = false;
 
         #region 按钮设置
         playBtn.gameObject.SetActive(false);
@@ -201,6 +248,7 @@
         if (mediaPlayer != null)
         {
             mediaPlayer.Control.Rewind();
+            hasFinished = false;
             // Play is called right after Rewind, so the video runs after this button even if it
             // was paused.
             mediaPlayer.Control.Play();
@@ -220,6 +268,65 @@
         GoBack();
     }
 
+    /// <summary>播放完成</summary>
+    private void OnVedioFinished()
+    {
+        switch (endAction)
+        {
+            case VedioEndAction.Replay:
+                // replayLimit 0 or less replays without end; otherwise, after that many replays,
+                // the view waits with its controls shown, as ShowControls does.
+                if (replayLimit <= 0 || replayCount < replayLimit)
+                {
+                    ReplayVedio();
+                }
+                else
+                {
+                    ShowVedioEnd();
+                }
+                break;
+            case VedioEndAction.Close:
+                CloseVedio();
+                break;
+            default:
+                ShowVedioEnd();
+                break;
+        }
+    }
+
+    /// <summary>从头重新播放</summary>
+    private void ReplayVedio()
+    {
+        replayCount++;
+        hasFinished = false;
+
+        // The buttons already show the playing state, so only the position and playback change.
+        if (mediaPlayer != null)
+        {
+            mediaPlayer.Control.Seek(0f);
+            mediaPlayer.Control.Play();
+        }
+    }
+
+    /// <summary>停在最后一帧，等待用户操作</summary>
+    private void ShowVedioEnd()
+    {
+        hasFinished = true;
+
+        #region 按钮设置
+        playBtn.gameObject.SetActive(true);
+        playBtnSm.gameObject.SetActive(true);
+        pauseBtn.gameObject.SetActive(false);
+        #endregion
+
+        #region 显示底部按钮UI
+        // The controls stay up without the three-second hide, so a pending ShowElement is stopped
+        // first.
+        if (showElementCoroutine != null) { StopCoroutine(showElementCoroutine); }
+        elementParent.SetActive(true);
+        #endregion
+    }
+
     /// <summary>拖动进度条</summary>
     public void OnVideoSeekSlider()
     {
@@ -229,6 +336,8 @@
             // 30000 ms. The guard above skips values equal to what Update just set, so only user
             // drags cause a seek.
             mediaPlayer.Control.Seek(process.value * mediaPlayer.Info.GetDurationMs());
+            // A user seek leaves the end, so the next play continues from the chosen position.
+            hasFinished = false;
         }
     }
 
